The verb lookup for a file returns every verb registered for its extension, including those the registry marks as disabled or as meant only for programs. Windows leaves such verbs out of its own menus, but a caller here cannot tell them from ordinary ones, so a menu built from the result can offer actions the user should never see. Let callers ask for a file's verbs without the hidden ones. Lookups that do not ask for this must return exactly what they return today, and asking one way must never affect the answer given the other way.

GetVerbsForFile takes a file name, reduces it to its extension and returns a set of lower-cased verb names. Every name in that set comes from the same kind of loop: take the subkey names of a verb key, lower each one and add it. Nothing looks inside the subkey itself, so the set says that a verb is registered and nothing about how it is registered.

That is the gap. Windows lets a registration carry marker values on the verb's own key. LegacyDisable switches a static verb off, and ProgrammaticAccessOnly keeps it available to programs while leaving it out of menus. Both work by being present, whatever data they hold. Since the lookup never opens the verb's key, neither marker can influence the result, and a caller holding only a set of strings cannot recover the information afterwards.

Take an extension whose verb key has the subkeys Open, Print and PrintTo, where PrintTo carries ProgrammaticAccessOnly. Today the result is open, print and printto. With the new choice left alone it is still those three, and when the caller asks for hidden verbs to be left out it is open and print. The names stay lower-cased either way, so a Contains check against a lower-case verb works the same on both sets.

I don't want to filter for everyone. Callers use this set to decide whether an action is possible at all; the startup code, for instance, checks that it contains print for a given path. A verb reserved for programs is a perfectly good answer to that question, so dropping it silently could disable something that works today. The choice therefore belongs to the caller, as an includeHidden parameter that defaults to true, and every call that passes only a file name keeps compiling and keeps its meaning.

The cache is the part that is easy to get wrong. It is keyed by extension alone, so if both kinds of answer went into extensionDictionary, whichever question came first for an extension would decide the answer to the other. I considered folding the flag into the key, but that means composing strings or changing the key type for all entries. A second dictionary with the same shape is simpler, and one local variable picks between the two for the check, the read and the store.

Separate dictionaries also mean separate set objects. The lookup hands out the cached set itself, so a caller that modifies it alters what later callers see. With two sets for an extension, such a change stays within the kind of answer it was made to. The price is that an extension asked for both ways goes through the registry twice, once for each, which seems acceptable for a lookup that then stays cached.

Deriving the filtered set from the full one is not an option, because by then the names no longer say which key they came from. The test has to happen where a subkey name and its parent key are both at hand, which is inside the loops. There are five of them with the same body, and repeating a condition five times invites one to drift. I would rather have one helper, AddVerbs, take the verb key, the result set and the flag, and have all five places call it.

In the fallback part, verbs from several keys are merged into one set, so the same verb can be hidden in one registration and plain in another. Suppose print is marked LegacyDisable under the extension's own key but is unmarked under the class named by its default value. Today the set contains print, and with hidden verbs left out it still does, because the second registration adds it. I think that is right: a marker speaks for the registration it sits on, and another usable one remains.

The association branch relies on an exception: when the verb subkey is missing, OpenSubKey gives null, GetSubKeyNames throws, and the catch moves on to the direct registry lookup. AddVerbs must not swallow that case, so it has no null check and calls GetSubKeyNames straight away. The fallback places keep their own null checks. If the association branch succeeds and every verb is hidden, the empty set is returned as a real answer instead of falling through to the other lookup.

Opening each verb's key brings a new way to fail, since a key can be listed and yet refuse to be read. Letting that exception out would abandon the association branch or cut the fallback merge short, losing verbs that have nothing to do with the unreadable one. So the marker check catches it and treats the verb as shown, which matches what the lookup reports for it today. A key that disappears between listing and opening is treated likewise. The opened key is disposed after the check.

When hidden verbs are included, the flag is tested first and no verb key is opened at all, so existing lookups do no extra registry work and meet no new failures. I leave the Extended marker out of this: such verbs still appear in a menu opened with Shift held, so they are not hidden in the same sense. The comment at the top speaks of a single dictionary and has to be brought into line.

Tests should use a throwaway extension registered under the current user's classes, with one plain verb and one for each marker. They should pin that the default call returns all three and that leaving hidden verbs out returns only the plain one. Both calls should be made in both orders, each order with its own fresh extension, because that is what exposes a shared cache. A marker value with empty data should count as present, and a verb hidden in one merged key but plain in another should remain.

@@ -1,6 +1,7 @@
 /*
- * Returns the lower-cased names of shell verbs registered for a file's extension, cached per
- * extension in a static dictionary. GetVerbsForFile handles the cache and AssocGetPerceivedType
+ * Returns the lower-cased names of shell verbs registered for a file's extension, with or without
+ * the verbs Windows keeps out of its menus. Each of the two answers is cached per extension in its
+ * own static dictionary. GetVerbsForFile handles the caches and AssocGetPerceivedType
  * does the lookup. The lookup first asks the shell for the association key through the shlwapi
  * AssocQueryKey call and reads the subkeys under the resource 7159 name. If that fails or throws,
  * it reads HKEY_CLASSES_ROOT directly and merges verbs from several keys into one set.
@@ -26,7 +27,17 @@
         /// </summary>
         private static Dictionary<string, HashSet<string>> extensionDictionary = new Dictionary<string, HashSet<string>>();        
 
-        public static HashSet<string> GetVerbsForFile(string filename)
+        /// <summary>
+        /// The same mapping for lookups that leave hidden verbs out. It is kept apart so that
+        /// neither kind of lookup can answer for the other.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> shownExtensionDictionary = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Returns the verbs registered for the file's extension. With includeHidden set to false,
+        /// verbs marked as disabled or as meant only for programs are left out.
+        /// </summary>
+        public static HashSet<string> GetVerbsForFile(string filename, bool includeHidden = true)
         {
             var extension = Path.GetExtension(filename);
             // A name with no extension gets a fresh empty set, which is not cached.
@@ -35,20 +46,54 @@
                 return new HashSet<string>();
             }
 
-            if(extensionDictionary.ContainsKey(extension))
-            {                
-                return extensionDictionary[extension];                
+            var dictionary = includeHidden ? extensionDictionary : shownExtensionDictionary;
+            if(dictionary.ContainsKey(extension))
+            {
+                return dictionary[extension];
             }
 
             // The result is cached even when empty, so a failed lookup is not repeated for that
             // extension.
-            var associations = AssocGetPerceivedType(extension);            
+            var associations = AssocGetPerceivedType(extension, includeHidden);
 
-            extensionDictionary[extension] = associations;
+            dictionary[extension] = associations;
             return associations;
         }
         
-        private static HashSet<string> AssocGetPerceivedType(string extension)
+        /// <summary>
+        /// Adds the lower-cased subkey names of verbRoot to result, skipping hidden verbs unless
+        /// includeHidden is set.
+        /// </summary>
+        private static void AddVerbs(RegistryKey verbRoot, HashSet<string> result, bool includeHidden)
+        {
+            foreach (var entry in verbRoot.GetSubKeyNames())
+            {
+                if (includeHidden || !IsHiddenVerb(verbRoot, entry))
+                {
+                    result.Add(entry.ToLower());
+                }
+            }
+        }
+
+        private static bool IsHiddenVerb(RegistryKey verbRoot, string verb)
+        {
+            try
+            {
+                using (RegistryKey verbKey = verbRoot.OpenSubKey(verb))
+                {
+                    // The presence of either value is what counts, not its data.
+                    return verbKey != null
+                        && (verbKey.GetValue("LegacyDisable") != null || verbKey.GetValue("ProgrammaticAccessOnly") != null);
+                }
+            }
+            catch (Exception)
+            {
+                // a verb whose key cannot be read counts as shown, so the remaining verbs are not lost
+                return false;
+            }
+        }
+
+        private static HashSet<string> AssocGetPerceivedType(string extension, bool includeHidden)
         {
             HashSet<string> result = new HashSet<string>();
             try
@@ -63,11 +108,7 @@
                 {
                     SafeRegistryHandle registryHandle = new SafeRegistryHandle(phKeyAssoc, true);
                     RegistryKey key = RegistryKey.FromHandle(registryHandle);
-                    var subkeys = key.OpenSubKey(WD.Resources.Get(7159)).GetSubKeyNames();
-                    foreach(var entry in subkeys)
-                    {
-                        result.Add(entry.ToLower());
-                    }
+                    AddVerbs(key.OpenSubKey(WD.Resources.Get(7159)), result, includeHidden);
                     return result;
                 }
             }
@@ -93,10 +134,7 @@
                 RegistryKey key = extensionRootKey.OpenSubKey(WD.Resources.Get(7159));
                 if (key != null)
                 {
-                    foreach (var entry in key.GetSubKeyNames())
-                    {
-                        result.Add(entry.ToLower());
-                    }
+                    AddVerbs(key, result, includeHidden);
                 }
 
                 var str = extensionRootKey.GetValue(string.Empty, string.Empty).ToString();
@@ -105,20 +143,14 @@
                     key = classesRoot.OpenSubKey(str + WD.Resources.Get(7164));
                     if (key != null)
                     {
-                        foreach (var entry in key.GetSubKeyNames())
-                        {
-                            result.Add(entry.ToLower());
-                        }
+                        AddVerbs(key, result, includeHidden);
                     }
                 }
 
                 key = classesRoot.OpenSubKey(WD.Resources.Get(7168) + extension + WD.Resources.Get(7164));
                 if (key != null)
                 {
-                    foreach(var entry in key.GetSubKeyNames())
-                    {
-                        result.Add(entry.ToLower());
-                    }
+                    AddVerbs(key, result, includeHidden);
                 }
 
                 str = extensionRootKey.GetValue(WD.Resources.Get(7180), string.Empty).ToString();
@@ -127,10 +159,7 @@
                     key = classesRoot.OpenSubKey(WD.Resources.Get(7168) + str + WD.Resources.Get(7164));
                     if (key != null)
                     {
-                        foreach(var entry in key.GetSubKeyNames())
-                        {
-                            result.Add(entry.ToLower());
-                        }
+                        AddVerbs(key, result, includeHidden);
                     }
                 }
             }
